The freeze dialog is harder to follow than its small job warrants. When all messages are frozen and when all are unfrozen are handled by two overlapping branches, so the preselected action depends on statement order. The time picker's default and limits come from separate clock readings, the validity check builds its answer in steps, and the OK button's state is assigned in four places. Tidy this so each rule is stated once and reads directly. Preselection, the five-minute default, the ten-day limit and the conditions for OK must stay as they are.

The constructor turns two flags into a preselected action, but it does so with an independent if followed by an if/else. The first checks radioUnfreeze when fAllSelFrozen is set, and the second checks radioFreeze when fAllSelUnfrozen is set, or else enables radioUnfreeze. The flags look mutually exclusive, yet nothing in the code says so. A reader has to work out that the later branch wins and that radioUnfreeze can be checked before it is enabled.

They are in fact not exclusive. The caller computes both with All over its items, and All is true for an empty sequence, so an empty set of items gives true for both. Today that checks radioUnfreeze first and radioFreeze straight after. Assuming the two share a container, as radio buttons for one choice probably do, the second assignment clears the first and freeze ends up selected. I want that outcome kept, but stated as a decision instead of falling out of the order.

So fAllSelUnfrozen becomes the outer question. If it is true, radioFreeze is checked and nothing else happens. Otherwise radioUnfreeze is enabled, and it is also checked if fAllSelFrozen is true. With true and true, freeze is selected and radioUnfreeze.Enabled is not touched, just as now. With true and false, unfreeze ends enabled and checked, as now, only enabled first. With false and false, unfreeze is enabled and neither button's Checked is assigned, again as now. The comment above has to follow the new shape, because it describes the frozen case first.

It is tempting to shorten this to radioUnfreeze.Enabled = !fAllSelUnfrozen, or to assign radioUnfreeze.Checked straight from fAllSelFrozen. Both would also write false in cases where the present code leaves the control alone, so they depend on the initial values set for the controls. The enabling else branch suggests the button starts out disabled, but that would have to be checked, and the plain conditionals need no such assumption.

The picker setup reads DateTime.Now three times for what is meant to be one moment. If the clock moves from 12:00:00 to 12:00:01 after the first reading, the value is 12:05:00 while the minimum is 12:00:01 and the maximum is 12:00:01 ten days on. With one reading held in datNow, the same opening gives 12:05:00, 12:00:00 and 12:00:00 ten days on, which is what the comment there already promises. The difference is a sliver of time at most, and the order of the assignments stays. DateTimeFormatInfo.CurrentInfo is likewise fetched once, so the custom format line becomes readable.

DataValid starts fData from the scope buttons and then narrows it with &= on the action buttons. I prefer two named halves, fScope and fAction, and a return of both together. Take radioAll checked, radioUnfreeze checked but disabled, and radioFreeze unchecked: today fData starts true and the second step makes it false. Under the new lines fScope is true, fAction is false, and the result is false too. Reading the properties has no side effects that matter, so short-circuiting changes nothing.

The assignment of that result to cmdOK.Enabled is repeated in the constructor and in all three CheckedChanged handlers. I move it into UpdateOkButton and keep DataValid as the pure question, so the rule and its application each have one home. The handlers themselves stay, even though the ones for radioAll and radioUnfreeze have identical bodies, because the designer half of the class probably subscribes them by name. The radioFreeze handler also keeps its own line for dateTimeFreeze.Enabled. Moving that into the shared method would make the constructor set the picker's state even when radioFreeze never changes, which it does not do today.

A test should pin down the four flag combinations, above all both true, where P_Freeze must be true. It should also check that OK is disabled with no action chosen, and that P_FreezeUntil on a fresh dialog lies about five minutes ahead. The constructor signature and the P_ properties are untouched, so the calling form needs no change.

@@ -24,12 +24,8 @@
         radioAll.Checked = fNoneSelected;
         radioSelected.Enabled = !fNoneSelected;
 
-        // If all selected messages are frozen, unfreeze is preselected; if all are unfrozen,
-        // freeze is preselected, otherwise unfreeze is enabled.
-        if (fAllSelFrozen)
-        {
-            radioUnfreeze.Checked = true;
-        }
+        // If all messages are unfrozen (or there are none), freeze is preselected. Otherwise
+        // unfreeze is enabled, and it is preselected if all messages are frozen.
         if (fAllSelUnfrozen)
         {
             radioFreeze.Checked = true;
@@ -37,21 +33,27 @@
         else
         {
             radioUnfreeze.Enabled = true;
+            if (fAllSelFrozen)
+            {
+                radioUnfreeze.Checked = true;
+            }
         }
 
         // Defaults to five minutes ahead and allows at most ten days, e.g. opened at 12:00, the
         // latest choice is 12:00 ten days later.
-        dateTimeFreeze.Value = DateTime.Now.AddMinutes(5d);
-        dateTimeFreeze.CustomFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern;
-        dateTimeFreeze.MinDate = DateTime.Now;
-        dateTimeFreeze.MaxDate = DateTime.Now.AddDays(10.0);
+        DateTime datNow = DateTime.Now;
+        DateTimeFormatInfo oFormat = DateTimeFormatInfo.CurrentInfo;
+        dateTimeFreeze.Value = datNow.AddMinutes(5d);
+        dateTimeFreeze.CustomFormat = oFormat.ShortDatePattern + " " + oFormat.LongTimePattern;
+        dateTimeFreeze.MinDate = datNow;
+        dateTimeFreeze.MaxDate = datNow.AddDays(10.0);
 
         // localize captions
         cmdCancel.Text = OutQ.Properties.Resources.GEN_Cancel;
         cmdOK.Text = OutQ.Properties.Resources.GEN_Save;
 
         // set dialog buttons
-        cmdOK.Enabled = DataValid();
+        UpdateOkButton();
 
     }	// of constructor
 
@@ -77,14 +79,16 @@
 
     bool DataValid()
     {
+        // OK needs a scope and an action; unfreeze counts only while its button is enabled.
+        bool fScope = radioAll.Checked || radioSelected.Checked;
+        bool fAction = radioFreeze.Checked || (radioUnfreeze.Enabled && radioUnfreeze.Checked);
+        return fScope && fAction;
+    }
+
+    void UpdateOkButton()
+    {
         // Test data validity after EVERY change
-
-        bool fData = radioAll.Checked || radioSelected.Checked;
-        // OK needs a scope and an action; unfreeze counts only while its button is enabled.
-        fData &= (radioUnfreeze.Enabled && radioUnfreeze.Checked) || radioFreeze.Checked;
-
-
-        return fData;
+        cmdOK.Enabled = DataValid();
     }
 
     #region Event handlers
@@ -93,18 +97,18 @@
     {
         // The date matters only when freezing.
         dateTimeFreeze.Enabled = radioFreeze.Checked;
-        cmdOK.Enabled = DataValid();
+        UpdateOkButton();
     }
     
     
     private void radioAll_CheckedChanged(object sender, EventArgs e)
     {
-        cmdOK.Enabled = DataValid();
+        UpdateOkButton();
     }
 
     private void radioUnfreeze_CheckedChanged(object sender, EventArgs e)
     {
-        cmdOK.Enabled = DataValid();
+        UpdateOkButton();
     }
 
     private void cmdOK_Click(object sender, EventArgs e)
